The description screen builds its two caption-and-value lines with the same formatting and the same missing-view check written out twice, so a change to one is easily forgotten in the other. It also depends on a null dereference being thrown and swallowed when there is no product for the key, which only a comment explains. Please state the label rule once, and make the missing-product case explicit so that the exception fallback covers only failures in cleaning or decorating the text. What the screen shows must stay the same in every case.

The method that builds the view does two things in a roundabout way. It fills descriptionArticle and descriptionColor through two copies of one rule: if the text view exists, set its text to a localized caption, a colon, a space and a value. Then it prepares the HTML inside a try block that does double duty. It handles HtmlClear or DecorateContent failing, and it also absorbs the NullReferenceException raised by product.Description when ProductModel.Get finds nothing.

The second point bothers me more. A missing product is an ordinary condition, already tested a few lines earlier with product != null, yet the HTML part ignores that test and reaches its null result by throwing. The initial string.Empty makes it more misleading still, because it suggests an empty fallback when every path overwrites it. A reader needs the comment to learn that a null string comes out.

For the labels I want one private method, SetLabel, taking the view, the caption's resource id and the value. The null check on the view moves into it, so the comment beside Cheeseknife.Inject has to point there rather than at several checks. I type the value as object because string.Format accepts it that way already, and I cannot tell from these lines what type Article or Value has. The colorParam != null test stays with the caller, since it is about the product and not about the view.

For the HTML, GetHtmlDescription takes the description string and holds only the try and catch that clean, decorate and fall back. The caller picks null when there is no product. I considered handing over the whole product, but the local is declared with var and the model's type name does not appear here, and the method needs nothing except the text. Dropping the catch altogether is not an option, because it is what lets the raw description through when cleaning fails.

One distinction must survive. A product whose Description is null is not the same as no product: today the null goes past HtmlClear and on into DecorateContent, which may well produce something from it. So I test the product and not the description, and a null description still takes the decorating path. If decorating throws for it, both versions end with null.

Concrete values help. Suppose the article caption resource reads "Article" and the product's Article is "A-100": the present line gives "Article: A-100", and SetLabel gives the same through the same format string. With no product, the present code enters the try, throws on the dereference, and the catch evaluates product?.Description to null; the new conditional yields null directly, with nothing thrown. With a description of "<b>x</b>" and HtmlClear throwing, both versions yield "<b>x</b>".

Small evaluation differences deserve a look. Article and the color's Value are now read even when their text view is absent, and Description is read once, outside the try. For plain properties none of this matters, which is probably what they are. If the Description getter itself threw, the old catch would read it again and most likely throw again, so the error would escape either way. I leave the color lookup untouched, including its failure on more than one Color parameter; that lookup still runs whether or not descriptionColor exists.

Nothing outside has to move. ConceptInfoTabActivity refers to the fragment only by its type and passes a bundle of arguments, and the class name and its construction are unaffected, as both new methods are private. A test should pin down the label text for a product with an article and one color, the untouched color view when no color parameter exists, the null HTML for an unknown key, the raw description when cleaning throws, and a null description still reaching DecorateContent. A layout lacking either text view should still load without an error.

@@ -31,35 +31,21 @@
 		{
 			var view = inflater.Inflate (Resource.Layout.descriptionLayout, null);
 			// Must run before the fields below are read; each field stays null if the layout lacks
-			// its view, hence the checks.
+			// its view, hence the check in SetLabel.
 			Cheeseknife.Inject (this, view);
 
 			var product = ProductModel.Get (Arguments.GetString (AppConst.ProductKey));
 			if(product != null)
 			{
-				if(descriptionArticle != null)
-					descriptionArticle.Text = string.Format("{0}: {1}", GetString(Resource.String.Article), product.Article);
+				SetLabel (descriptionArticle, Resource.String.Article, product.Article);
 				// SingleOrDefault throws if the product has more than one Color parameter.
 				var colorParam = product.Params.Where(x => x.Name == ParamNames.Color).SingleOrDefault();
-				if(descriptionColor != null && colorParam != null)
-				{
-					descriptionColor.Text = string.Format("{0}: {1}", GetString(Resource.String.Color), colorParam.Value);
-				}
+				if(colorParam != null)
+					SetLabel (descriptionColor, Resource.String.Color, colorParam.Value);
 			}
 
-			string htmlDescription = string.Empty;
-            // If cleaning or decorating throws, the raw description is used instead. If the
-            // product is null, the dereference throws, the catch runs, and the WebView gets a null
-            // string.
-            try
-            {
-                var description = product.Description;
-                htmlDescription = (description?.HtmlClear()).DecorateContent(Resources.GetString(Resource.String.GlobalDescriptionText));
-            }
-            catch(Exception)
-            {
-                htmlDescription = product?.Description;
-            }
+			// Without a product the WebView gets a null string.
+			string htmlDescription = product != null ? GetHtmlDescription (product.Description) : null;
 
 			var webView = view.FindViewById<WebView> (Resource.Id.webViewDescription);
 			webView.Settings.DefaultTextEncodingName = "utf-8";
@@ -67,6 +53,27 @@
 			// With no base URL, relative links in the description have nothing to resolve against.
 			webView.LoadDataWithBaseURL (null, htmlDescription, "text/html", "utf-8", null);
 			return view;
+		}
+
+		// Shows "caption: value" in the label. Does nothing if the layout lacks the view.
+		private void SetLabel (TextView label, int captionId, object value)
+		{
+			if(label != null)
+				label.Text = string.Format("{0}: {1}", GetString(captionId), value);
+		}
+
+		// Cleans and decorates the description. If either step throws, the raw description is
+		// returned instead. A null description is still decorated.
+		private string GetHtmlDescription (string description)
+		{
+			try
+			{
+				return (description?.HtmlClear()).DecorateContent(Resources.GetString(Resource.String.GlobalDescriptionText));
+			}
+			catch(Exception)
+			{
+				return description;
+			}
 		}
 
 		public override void OnDestroy ()
